The rows of dbo.CustomBaseInforColumnsDefines carry an order number, but the class offers no way to get the columns of one BaseType in that order. Each caller has to filter and sort on its own, and a plain sort on CustomerOrder puts rows with NULL ahead of the numbered ones. Please let callers turn rows they have already read into the ordered list for a given BaseType, matched regardless of case. Unnumbered columns should come last, and rows sharing a number should always come out in the same sequence. Loading and the existing properties must behave as before.

The class is a plain LINQ to SQL mapping. Its header says that it has four nullable columns and no primary key, that the objects serve for reading, and that the properties only hold values. So a caller who reads the table gets rows with a BaseType, a CustomerType, a CustomerOrder and a CustomerCaption, and nothing that says how these fit together as a list. Judging by the column names, CustomerOrder is probably the position of a column within its BaseType, and any code that shows the columns needs them in that position.

The awkward part is the nullable order. CustomerOrder is a System.Nullable of int, and its comment says that a NULL in the database loads as null. The default comparison in .NET treats null as smaller than every number, and SQL Server does the same in an ascending ORDER BY. The obvious one-line sort therefore puts every column that nobody has numbered at the front. For a list of columns that is almost certainly backwards: a missing number means no position was chosen, not the first position.

Take three rows with BaseType "Customer": "Phone" with order 2, "Name" with order 1 and "Fax" with null. With only the properties to work with, an ascending sort on CustomerOrder gives Fax, Name, Phone. With the new method, ColumnsInOrder(rows, "Customer") gives Name, Phone, Fax. Asking for "customer" gives the same three rows, because the match ignores case.

Ties are the second gap. The mapping declares no key, and nothing in it stops two rows of one BaseType from sharing a number. Say "Region" and "Area" both have order 3. Sorted on the number alone, they come out in whatever sequence the database happened to return, or in an arbitrary one if the caller uses List.Sort, which is not stable. I break the tie on CustomerType, ignoring case, so Area always precedes Region. If those match too, CustomerCaption decides by ordinal comparison. Rows that still tie differ at most in the casing of BaseType or CustomerType, which is as far as I think it worth going.

I put this in one public static method on the class, taking the rows and a BaseType and returning a new List. Making the class implement IComparable is the other natural shape, but I don't like it here. A general comparison would have to say something about rows of different base types, and it would return zero for rows that are not equal as objects, which misleads sorted sets. A method that selects one BaseType and sorts it answers the actual question, and the comparison can stay private.

I also considered accepting an IQueryable and letting the database do the work. That would tie the ordering rules to the server's collation and to what LINQ to SQL can translate, and it would be no help to a caller who already holds the rows. Taking an IEnumerable works for arrays, lists and query results alike. The price is that passing the mapped table itself reads every row before the filter applies, so the method's comment says that a caller with a large table should narrow the query first. A table of column definitions is probably small enough for this not to matter.

Ignoring case for BaseType needs a reason, since the property setters in this class compare strings exactly. Those setters only decide whether to store a value, whereas here I am matching a name typed in code against a VarChar column. SQL Server databases commonly use a case-insensitive collation, so a caller moving from a where clause to this method would probably expect "customer" to find "Customer". I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine. Trailing spaces are still significant, unlike in a SQL comparison, and I leave that alone.

Nulls need a decision in each place. BaseType is nullable, so passing null selects the rows whose BaseType is null; string.Equals gives that without a special case. A null CustomerType sorts before any text in a tie, which is harmless. A null sequence is a caller's mistake and gets an ArgumentNullException naming the parameter. When no row matches, the result is an empty list, so a caller can loop over it without a check.

The mapping itself must not move. LINQ to SQL maps members through the ColumnAttribute on them, and a static method carries none, so the columns read and the Storage fields stay exactly as they are. The method does not set any property on the rows, and it sorts its own list, so the sequence the caller passed in keeps its order. The returned list holds the same row objects, not copies.

A few comments have to follow. The header claims that the properties run no logic, which remains true, but it should now mention the static method beside them. BaseType, CustomerType and CustomerOrder each gain a remark about their part in the selection or the ordering, because someone changing what those columns hold would otherwise not suspect that list order depends on them. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests need no database, since rows can be built through the public constructor and setters. I would pin down the Name, Phone, Fax case with the input shuffled, the Area and Region tie in both input orders, and negative or zero numbers still preceding null. Beyond that, rows of another BaseType must be left out, a differently cased BaseType must match, and an unknown one must give an empty list. One more check should confirm that the source list is unchanged after the call.

@@ -2,9 +2,11 @@
  * Maps each row of the dbo.CustomBaseInforColumnsDefines table onto one object for LINQ to SQL,
  * with four nullable columns and no primary key. LINQ to SQL refuses inserts, updates and deletes
  * on a table mapping without a primary key, so these objects serve for reading rows. The
- * properties only hold values and run no other logic.
+ * properties only hold values and run no other logic. The static method ColumnsInOrder takes
+ * rows that were already read and lists those of one BaseType by their CustomerOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -29,7 +31,7 @@
         /// <summary>
         /// Storage makes LINQ to SQL write _BaseType directly when loading, which skips this
         /// setter. VarChar(50) limits the stored value to 50 bytes in the database; the class
-        /// itself does no length check.
+        /// itself does no length check. ColumnsInOrder selects rows by this value and ignores case.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BaseType", DbType = "VarChar(50)")]
         public string BaseType
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// ColumnsInOrder sorts by this value when rows share the same CustomerOrder.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomerType", DbType = "VarChar(50)")]
         public string CustomerType
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Int? lets a row with NULL in CustomerOrder load as null. The != test compares lifted
-        /// values, so setting null over null changes nothing.
+        /// values, so setting null over null changes nothing. ColumnsInOrder puts rows with null
+        /// here after all numbered rows.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomerOrder", DbType = "Int")]
         public System.Nullable<int> CustomerOrder
@@ -100,5 +106,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one BaseType as a new list, lowest CustomerOrder first and rows
+        /// without a CustomerOrder last. A null baseType selects the rows whose BaseType is null.
+        /// The filter runs in memory, so narrow the query first if the table is large.
+        /// </summary>
+        public static List<CustomBaseInforColumnsDefines> ColumnsInOrder(IEnumerable<CustomBaseInforColumnsDefines> rows, string baseType)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<CustomBaseInforColumnsDefines> columns = new List<CustomBaseInforColumnsDefines>();
+            foreach (CustomBaseInforColumnsDefines row in rows)
+            {
+                if (string.Equals(row.BaseType, baseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.Add(row);
+                }
+            }
+            columns.Sort(CompareColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// The default comparison puts null before every number, so rows without a CustomerOrder
+        /// are handled first. CustomerType and then CustomerCaption break ties, because List.Sort
+        /// does not keep equal rows in their original sequence.
+        /// </summary>
+        private static int CompareColumns(CustomBaseInforColumnsDefines x, CustomBaseInforColumnsDefines y)
+        {
+            if (x.CustomerOrder.HasValue != y.CustomerOrder.HasValue)
+            {
+                return x.CustomerOrder.HasValue ? -1 : 1;
+            }
+
+            int result = System.Nullable.Compare<int>(x.CustomerOrder, y.CustomerOrder);
+            if (result == 0)
+            {
+                result = string.Compare(x.CustomerType, y.CustomerType, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.CustomerCaption, y.CustomerCaption, StringComparison.Ordinal);
+            }
+            return result;
+        }
     }
 }
